When one of the six trade requests in TradeLogic is sent without its request data, the failure is a bare null reference error. It names neither the missing argument nor the operation: fetching newest or older data, listing an item, buying, withdrawing a listing, or loading my own listings. Someone reading a log then has only a stack trace, if that, to tell them apart.

Make this failure say which trade request could not be sent and that its data was missing. Nothing must go out in that case. Requests sent with proper data must stay exactly as they are.

Each of the six Send methods does the same three things: it writes "trade" into dto.msg, writes its own command number into dto.cmd, and hands the object to SendHTTPRequest. None of them looks at dto first. If dto is null, the assignment to dto.msg throws a NullReferenceException. So the failure already happens early and nothing is sent, but the error says nothing useful. The text is the runtime's generic one, and it is identical for a failed purchase and a failed list refresh.

That matters here because the command number is the only thing that separates these methods, and it is a bare digit. The one place that explains the digits is the comment inside SendGetNewDataMsg, which lists all six although that method only uses 1. The trade UI sends listing, buying and own-listing requests through this class, so a log line that names the operation saves real work when a caller forgets to build its dto.

I want the check in one place. Repeating a guard in six methods would mean six copies of almost the same message next to six copies of the same send sequence, and they would drift apart. A single private method that takes the dto, the command and a short description of the operation can check, fill in the two fields and send. Each public method then shrinks to one call holding only what is particular to it. The comment that explains the command numbers belongs in that shared method too, since it describes all of them.

For the failure itself I choose ArgumentNullException with the parameter name dto. The public methods all call their parameter dto, so the name is right from the caller's side even though the throw sits one level down. Returning quietly is the tempting alternative, but it would be worse than today: the player would press buy, nothing would happen, and no trace would remain. The current code stops with an exception, and I keep it that way with a better one. I write the type with its System prefix, because it is needed once and that spares the file another using line.

Two inputs show the difference. SendBuyItemMsg(null) today fails on the dto.msg assignment with the generic null reference text. Afterwards it throws an ArgumentNullException whose message begins "Cannot send the trade request to buy an item (cmd 4): no request data was given.", and the runtime adds the parameter name. With a real dto, the same method today sets msg to "trade" and cmd to "4" and passes the object to SendHTTPRequest. Afterwards it does precisely that, in the same order, on the same object.

The exception type is the one thing a caller could notice besides the text. ArgumentNullException does not derive from NullReferenceException, so a handler that catches the latter around a Send call would no longer match. I think such a handler is improbable, but a quick search of the callers is worthwhile before this goes in. The public signatures stay as they are, so the trade UI's calls compile unchanged.

I deliberately stop at the missing object. A dto that exists but carries a wrong or unset id is a different matter. What counts as valid probably depends on the request: the UI fills id from the largest or smallest known trade id, and I would not guess from here that some value, such as zero, is always wrong. Rejecting it could break a legitimate first fetch, so any rule about the contents has to be settled separately.

A test should pin down both sides. For each of the six methods, a null argument must give an ArgumentNullException with the parameter name dto, a message containing that method's operation and command number, and no call to SendHTTPRequest. With a fresh dto, msg must be "trade" and cmd must be the digit belonging to the method, 1 through 6. That second check is the important one, because the digits now travel as arguments and a swapped pair would compile without complaint. Observing the send probably needs a small stand-in for the base class's request method.

@@ -241,64 +241,72 @@
     /// </summary>
     public void SendGetNewDataMsg(TradeDto dto)
     {
+        SendTradeRequest( dto, "1", "get the newest trade data" );
+    }
+
+    /// <summary>
+    /// Fetches the older page of trade data, as opposed to cmd 1, which fetches the newest.
+    /// </summary>
+    public void SendGetPastDataMsg(TradeDto dto)
+    {
+        SendTradeRequest( dto, "2", "get older trade data" );
+    }
+
+    /// <summary>
+    /// 发送添加出售物品的请求
+    /// </summary>
+    /// <param name="dto"></param>
+    public void SendAddItemMsg(TradeDto dto)
+    {
+        SendTradeRequest( dto, "3", "list an item for sale" );
+    }
+
+    /// <summary>
+    /// 发送购买物品请求
+    /// </summary>
+    /// <param name="dto"></param>
+    public void SendBuyItemMsg(TradeDto dto)
+    {
+        SendTradeRequest( dto, "4", "buy an item" );
+    }
+
+    /// <summary>
+    /// 发送撤销已出售的物品的请求
+    /// </summary>
+    /// <param name="dto"></param>
+    public void SendRemoveItemMsg(TradeDto dto)
+    {
+        SendTradeRequest( dto, "5", "withdraw a listing" );
+    }
+
+    /// <summary>
+    /// 发送获取个人交易列表数据的请求
+    /// </summary>
+    /// <param name="dto"></param>
+    public void SendGetMyDataMsg( TradeDto dto )
+    {
+        SendTradeRequest( dto, "6", "get my own listings" );
+    }
+
+    /// <summary>
+    /// Every trade request goes out from here, so that a missing dto is reported together with
+    /// the request it was meant for.
+    /// </summary>
+    /// <param name="dto"></param>
+    /// <param name="cmd"></param>
+    /// <param name="action">what the request does, as worded in the error message</param>
+    private void SendTradeRequest( TradeDto dto, string cmd, string action )
+    {
+        if ( dto == null )
+        {
+            throw new System.ArgumentNullException( "dto",
+                "Cannot send the trade request to " + action + " (cmd " + cmd + "): no request data was given." );
+        }
+
         // "trade" commands: 1 newest data, 2 older data, 3 list an item, 4 buy, 5 withdraw a
         // listing, 6 my own listings.
         dto.msg = "trade";
-        dto.cmd = "1";
+        dto.cmd = cmd;
         SendHTTPRequest( dto );
     }
-
-    /// <summary>
-    /// Fetches the older page of trade data, as opposed to cmd 1, which fetches the newest.
-    /// </summary>
-    public void SendGetPastDataMsg(TradeDto dto)
-    {
-        dto.msg = "trade";
-        dto.cmd = "2";
-        SendHTTPRequest( dto );
-    }
-
-    /// <summary>
-    /// 发送添加出售物品的请求
-    /// </summary>
-    /// <param name="dto"></param>
-    public void SendAddItemMsg(TradeDto dto)
-    {
-        dto.msg = "trade";
-        dto.cmd = "3";
-        SendHTTPRequest( dto );
-    }
-
-    /// <summary>
-    /// 发送购买物品请求
-    /// </summary>
-    /// <param name="dto"></param>
-    public void SendBuyItemMsg(TradeDto dto)
-    {
-        dto.msg = "trade";
-        dto.cmd = "4";
-        SendHTTPRequest( dto );
-    }
-
-    /// <summary>
-    /// 发送撤销已出售的物品的请求
-    /// </summary>
-    /// <param name="dto"></param>
-    public void SendRemoveItemMsg(TradeDto dto)
-    {
-        dto.msg = "trade";
-        dto.cmd = "5";
-        SendHTTPRequest( dto );
-    }
-
-    /// <summary>
-    /// 发送获取个人交易列表数据的请求
-    /// </summary>
-    /// <param name="dto"></param>
-    public void SendGetMyDataMsg( TradeDto dto )
-    {
-        dto.msg = "trade";
-        dto.cmd = "6";
-        SendHTTPRequest( dto );
-    }
 }
